An APF device data file gives the vibrometry direction and the transducer sensitivity of each channel as two separate arrays. Nothing answers the question a user actually has: which channels were measured in a given direction, and with what sensitivity. Every consumer has to scan one array and carry the position over to the other, and it is easy to overlook that a direction can occur more than once. Please make it possible to look up channels and their sensitivities by direction, and document how channels are numbered. The existing COM contract and its implementers must keep working unchanged.

The interface describes channels through parallel data. `ChannelsCount` says how many there are, `Direction` holds the vibrometry direction in each channel, and `TransducerSensitivity` holds the sensor sensitivity in each channel. The comments say "in each channel" but never say that the position in one array is the channel number, or that the same position applies to the other array. A reader has to infer that from the wording.

The practical gap is going from a direction to a channel. Somebody who analyses vibration usually starts with a direction and wants the matching data, while the contract only offers the opposite mapping, from position to direction. So each consumer has to write its own scan over `Direction`, remember the index, and then apply it to `TransducerSensitivity`. None of that is difficult, but it is the same small piece of logic every time, and a scan that stops at the first match silently ignores any further channel with the same direction.

The obvious place for a lookup would be a new member on `IAstd3APFDeviceDataFile`, and I decide against it. The interface carries a fixed GUID, is declared as `InterfaceIsIUnknown` and is `ComVisible(true)`, so its member list and their order are the binary layout that COM clients bind to. Extending it under the same GUID is exactly what COM rules warn against. It would also break `Astd3APFDeviceDataFile`, which implements the interface and would stop compiling until it gained the new member too.

A second interface derived from this one would avoid touching the layout, but it would need its own GUID and an implementer before it did anything. The lookup needs no private state of the file: everything it uses is already readable through the contract. A static class beside the interface is therefore enough, and it works with any implementation. I mark it `ComVisible(false)`, since static methods are not callable through COM anyway and the exported surface should stay as it is.

I write the helpers as ordinary static methods and not as extension methods. Extension methods would read a little better at the call site, but they depend on a language and framework level that nothing in these declarations establishes. Plain static methods with a generic list work on anything from C# 2.0 and .NET 2.0 up, and they can be turned into extension methods later without breaking callers.

The central method, `FindChannels`, returns all matching channel numbers in ascending order, because the type of `Direction` does nothing to forbid repeats. Take a three-channel file whose directions are A, B, A and whose sensitivities are 10, 20 and 30. Today a caller receives those two arrays and has to work the rest out. With the new class, `FindChannels` for A gives 0 and 2, and `GetTransducerSensitivity` for A gives 10 and 30, in the same order. For B the answers are 1 and 20.

Many callers will probably want just one channel, so `FindFirstChannel` returns the lowest matching number. For the same file it gives 0 for A and 1 for B. For a direction that does not occur it gives -1, the convention `Array.IndexOf` already follows, while the two array-returning methods give an empty array. I prefer that to an exception, because a file without a particular axis is an ordinary situation and not a fault.

The search relies on `Array.IndexOf` with a start position just after the previous match. When the match is in the last channel, the start position equals the array length, which the method accepts and answers with -1, so the loop ends without a special case. In the A, B, A example the third search starts at 3 in an array of length 3 and finishes cleanly. The comparison is exact equality, so if `DirectionTypes` has combined values, a combined value matches only itself.

One state deserves attention: `CreateData` is what creates the data arrays, so before it runs `Direction` is probably null, though that still has to be checked in the implementing class. A file in that state simply has no channels to find, and `FindChannels` treats it so, returning an empty result. The other two methods build on it and inherit that answer. I read `Direction` once into a local, so the search does not depend on how costly the property getter is.

If the sensitivity array were ever too short to include a matching channel, `GetTransducerSensitivity` would fail with an index error. I leave that visible on purpose. The two arrays are meant to describe the same channels, and substituting a made-up sensitivity would corrupt any value later scaled by it. The comments need to support this too, so the one on `ChannelsCount` now states that numbering starts at zero and that the number indexes both arrays, while `Direction` and `TransducerSensitivity` mention the matching lookup.

Tests can use a simple stub of the interface. They should pin down the repeated direction with both of its channels in order, a match in the last channel, an absent direction giving an empty array and -1, a null `Direction` behaving like a file without channels, and sensitivities lining up with the channel numbers returned for the same direction. Existing consumers such as `Astd3APFDumper`, whose dump methods accept the interface, need no adjustment, because no member's signature or position changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zenledor.DomainObjects;
 
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// Контракт Astd3APFDeviceDataFile
 	/// </summary>
+	/// <remarks>
+	/// Выбор каналов по направлению виброметрии: <see cref="Astd3APFChannelSelector"/>
+	/// </remarks>
 	[GuidAttribute("03DDE448-676A-4780-ABF8-595023367AF4")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[ComVisible(true)]
@@ -47,10 +51,18 @@
 		/// <summary>
 		/// Количество каналов в файле
 		/// </summary>
+		/// <remarks>
+		/// Каналы нумеруются с нуля. Номер канала - это индекс
+		/// в массивах Direction и TransducerSensitivity
+		/// </remarks>
 		int ChannelsCount { get; }
 		/// <summary>
 		/// Направление виброметрии в каждом канале
 		/// </summary>
+		/// <remarks>
+		/// Направления в разных каналах могут повторяться.
+		/// Поиск каналов: <see cref="Astd3APFChannelSelector.FindChannels"/>
+		/// </remarks>
 		DirectionTypes[] Direction { get; }
 		/// <summary>
 		/// Верхняя граница полосы контроля
@@ -63,6 +75,9 @@
 		/// <summary>
 		/// Чувствительность датчика в каждом канале
 		/// </summary>
+		/// <remarks>
+		/// Выбор по направлению: <see cref="Astd3APFChannelSelector.GetTransducerSensitivity"/>
+		/// </remarks>
 		float[] TransducerSensitivity { get; }
 		/// <summary>
 		/// Единицы измерения выходного сигнала датчиков
@@ -95,4 +110,59 @@
 		/// <param name="valuesCount">Количество значений в канале</param>
 		void CreateData(int channelsCount, int valuesCount);
 	}
+
+	/// <summary>
+	/// Выбор каналов файла по направлению виброметрии
+	/// </summary>
+	/// <remarks>
+	/// Вынесено из интерфейса, чтобы не менять его COM-контракт
+	/// </remarks>
+	[ComVisible(false)]
+	public static class Astd3APFChannelSelector
+	{
+		/// <summary>
+		/// Номера всех каналов с заданным направлением
+		/// </summary>
+		/// <returns>Номера каналов по возрастанию или пустой массив, если таких каналов нет</returns>
+		public static int[] FindChannels(IAstd3APFDeviceDataFile file, DirectionTypes direction)
+		{
+			List<int> channels = new List<int>();
+			DirectionTypes[] directions = file.Direction;
+			// Пока массивы данных не созданы, каналов в файле нет
+			if (directions != null)
+			{
+				int channel = Array.IndexOf(directions, direction);
+				while (channel >= 0)
+				{
+					channels.Add(channel);
+					channel = Array.IndexOf(directions, direction, channel + 1);
+				}
+			}
+			return channels.ToArray();
+		}
+
+		/// <summary>
+		/// Номер первого канала с заданным направлением
+		/// </summary>
+		/// <returns>Номер канала или -1, если такого канала нет</returns>
+		public static int FindFirstChannel(IAstd3APFDeviceDataFile file, DirectionTypes direction)
+		{
+			int[] channels = FindChannels(file, direction);
+			return channels.Length > 0 ? channels[0] : -1;
+		}
+
+		/// <summary>
+		/// Чувствительность датчиков в каналах с заданным направлением
+		/// </summary>
+		/// <returns>Значения в том же порядке, что и номера каналов в FindChannels</returns>
+		public static float[] GetTransducerSensitivity(IAstd3APFDeviceDataFile file, DirectionTypes direction)
+		{
+			int[] channels = FindChannels(file, direction);
+			float[] sensitivity = file.TransducerSensitivity;
+			float[] result = new float[channels.Length];
+			for (int i = 0; i < channels.Length; i++)
+				result[i] = sensitivity[channels[i]];
+			return result;
+		}
+	}
 }
